The post-effect tests only ever render into a 1920 by 1080 context, because the shared render helper hard-codes that size. The one check on temporary texture sizes therefore cannot tell a proper quarter or half of the context apart from a size that merely happens to match at that resolution. The tests should let a caller render at another context size and check that the blur and second sunshafts temporaries scale with it. Effects that allocate nothing, such as fog and underwater, should record the same lines at any size.

Every post-effect test goes through the static Render helper. It builds a PostProcessRenderContext with a fresh CommandBuffer, the "src" and "dst" targets, and a fixed width of 1920 and height of 1080. It then asks a PostProcessBundle for the renderer, renders, and returns the recorded lines with the shader folder stripped. Because the size is fixed inside the helper, no test can ask what an effect does with a different context.

That matters most for the temporaries. BlurFollowsEachSetting asserts "GetTemporaryRT _BlurTex 480 270" for Downsample 2, and the comment explains it as 1920 / 4 and 1080 / 4. SunshaftsAndSecondInstanceRenderTheirOwnSettings asserts "GetTemporaryRT _ShaftsTex 960 540" for Downsampling 2. Each expectation is checked at exactly one resolution. An effect that ignored context.width and used a constant, or divided only one side, could still pass at 1920 by 1080. The claim the comments make, that downsampling is relative to the context, is not really pinned.

I want the helper to take the size as an option. I add two optional int parameters, width and height, that default to 1920 and 1080, and feed them into the context initialiser. Every existing call keeps compiling and gets the same context it gets today, so none of the current expectations move. I also give the helper a short summary comment saying what the size means and what its default is.

I considered writing a second helper, or building contexts by hand in the new tests. Both would duplicate the shader-folder stripping and the bundle construction, which is the part most likely to drift. Optional parameters keep one place that knows how a context is made. The header comment at the top of the file describes what the tests check, so I extend its sentence about command lines to say they are checked at more than one context size.

For the blur I add an xUnit Theory with InlineData rows. Xunit is already imported and Fact is used throughout, so Theory and InlineData need no new import. The rows are 1920 by 1080, expecting 480 by 270, then 1280 by 720, expecting 320 by 180, then 800 by 600, expecting 200 by 150. All of these sides divide evenly by four. That is deliberate: I do not know whether the effect divides or shifts, and how it rounds odd sizes is not something these lines tell me, so I avoid odd sizes rather than guess.

The theory's settings are Downsample 2, BlurIterations 2 and Mode SgxGauss. For that combination the existing test already asserts the pass sequence "0 3 4 3 4 5" and a final "ReleaseTemporaryRT _BlurSwapTex" at index 11. I assert both again at every size, so the theory also shows that the size changes only the temporaries and not which passes draw or where the lines fall. I leave BlurSize, Alpha and BlurMask at their defaults. The final blit's _Spread depends on BlurSize, and I do not want the theory to restate that formula.

The second sunshafts theory mirrors this. Sunshafts2Settings with Downsampling 2 and BlurIterations 1 should give "GetTemporaryRT _ShaftsTex" at 960 540, 640 360 and 400 300 for the same three contexts. The existing comment puts the final blit for one iteration at index 4 + 2 + 1 = 7. I assert that index 7 still starts with "Blit src dst Sunshafts 2 " at every size. I use StartsWith instead of matching the property list, because the intensity and radius values are already pinned by the existing test at the default size and are not the subject here.

Take an example. Today, Render(second) at the fixed size gives "GetTemporaryRT _ShaftsTex 960 540" at index 1, and nothing can ask for less. With the option, Render(settings, 1280, 720) for the same downsampling should give "GetTemporaryRT _ShaftsTex 640 360". For the blur at 800 by 600, index 1 should read "GetTemporaryRT _BlurTex 200 150", while the blit passes still read 0 3 4 3 4 5.

The effects that allocate nothing get the opposite check. The fog test already shows that its single blit line carries only _Height and _StartDistance, with no size in it. So I assert that rendering default AtmosphericFogSettings at 1280 by 720 returns exactly the same array as at the default size. Assert.Equal on two string arrays compares them element by element, so any extra or missing command would show up. The underwater test currently expects "Blit src dst Underwater 0 " at index 1. I add the same expectation at 640 by 480, which pins that the empty property block does not pick up anything size-related.

One more small check guards the option itself. In BlurFollowsEachSetting I assert that Render(new BlurSettings()) equals Render(new BlurSettings(), 1920, 1080). This records that the default really is 1920 by 1080. If someone later changes the default, they have to face the existing expectations instead of quietly changing what every other test renders at.

There are a few edge cases I leave alone on purpose. Zero or negative sizes are not something a real context would carry, and the effects' behaviour there is not described anywhere in these lines, so asserting it would be inventing a contract. The default-settings blur and the first sunshafts effect keep their single-size checks, because their default downsampling values are not spelled out in the current expectations. I would have to guess their temporary sizes.

Parallel runs stay disabled and the new cases share no state beyond a fresh context per Render call, so the theories are as isolated as the facts around them. No production code changes. Only the test helper gains an option, and every existing call site behaves as before because the new parameters are optional with the old values as defaults.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that run the project against the stubs. They check the shared null adapters and
- * their error lines, ParentTo and the action event, the command lines each post effect records,
+ * their error lines, ParentTo and the action event, the command lines each post effect records
+ * (including how its temporaries follow the render context size),
  * indicator headings and the damage fade over engine frames, and what the prefab and scene passes
  * fill. Parallel runs are disabled because the tests share state: the static main camera, the
  * engine's behaviour list, the null instances and the console's error writer.
@@ -62,9 +63,13 @@
             return component;
         }
 
-        static string[] Render(PostProcessEffectSettings settings)
-        {
-            var context = new PostProcessRenderContext { command = new CommandBuffer(), source = new RenderTargetIdentifier("src"), destination = new RenderTargetIdentifier("dst"), width = 1920, height = 1080 };
+        /// <summary>
+        /// Renders the settings into a fresh command buffer for a context of the given size, which
+        /// defaults to 1920 by 1080, and returns the recorded command lines.
+        /// </summary>
+        static string[] Render(PostProcessEffectSettings settings, int width = 1920, int height = 1080)
+        {
+            var context = new PostProcessRenderContext { command = new CommandBuffer(), source = new RenderTargetIdentifier("src"), destination = new RenderTargetIdentifier("dst"), width = width, height = height };
             new PostProcessBundle(settings).renderer.Render(context);
             // The shader folder is stripped from each line, so the expected lines read "Blur 5"
             // rather than the full shader path.
@@ -123,6 +128,8 @@
             // The expected 100 is 1/0.01, so a start distance of -5 is held at that floor before
             // the reciprocal is taken.
             Assert.EndsWith("_StartDistance=100", Render(new AtmosphericFogSettings { StartDistance = new FloatParameter { value = -5f } })[1]);
+            // The fog pass allocates nothing, so a smaller context records the very same lines.
+            Assert.Equal(Render(new AtmosphericFogSettings()), Render(new AtmosphericFogSettings(), 1280, 720));
         }
 
         [Fact]
@@ -131,6 +138,8 @@
             // With default settings the final blit sits at index 7. _BlurMask= is empty because a
             // null texture converts to an empty string.
             Assert.Equal("Blit src dst Blur 5 _Spread=1.5 _Alpha=0 _BlurMask=", Render(new BlurSettings())[7]);
+            // Leaving out the size renders at 1920 by 1080, the size every expectation here assumes.
+            Assert.Equal(Render(new BlurSettings()), Render(new BlurSettings(), 1920, 1080));
             string[] blur = Render(new BlurSettings { Downsample = new IntParameter { value = 2 }, BlurIterations = new IntParameter { value = 2 }, BlurSize = new FloatParameter { value = 8f }, Mode = new BlurModeParameter { value = BlurEffect.Mode.SgxGauss }, Alpha = new FloatParameter { value = 0.5f }, BlurMask = new TextureParameter { value = Texture2D.blackTexture } });
             // Downsample 2 means a quarter size: 1920 / 4 = 480 and 1080 / 4 = 270.
             Assert.Equal("GetTemporaryRT _BlurTex 480 270", blur[1]);
@@ -139,6 +148,20 @@
             Assert.Equal("0 3 4 3 4 5", string.Join(" ", blur.Where(c => c.StartsWith("Blit")).Select(c => c.Split(' ')[4])));
             Assert.Equal("Blit src dst Blur 5 _Spread=3 _Alpha=0.5 _BlurMask=black", blur[9]);
             // Index 11 is the last release, just before EndSample.
+            Assert.Equal("ReleaseTemporaryRT _BlurSwapTex", blur[11]);
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, 480, 270)]
+        [InlineData(1280, 720, 320, 180)]
+        [InlineData(800, 600, 200, 150)]
+        public void BlurTemporaryFollowsTheContextSize(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            string[] blur = Render(new BlurSettings { Downsample = new IntParameter { value = 2 }, BlurIterations = new IntParameter { value = 2 }, Mode = new BlurModeParameter { value = BlurEffect.Mode.SgxGauss } }, width, height);
+            // Downsample 2 quarters both sides of whatever context the effect is given.
+            Assert.Equal($"GetTemporaryRT _BlurTex {expectedWidth} {expectedHeight}", blur[1]);
+            // The size changes only the temporaries; the passes drawn and the line positions stay.
+            Assert.Equal("0 3 4 3 4 5", string.Join(" ", blur.Where(c => c.StartsWith("Blit")).Select(c => c.Split(' ')[4])));
             Assert.Equal("ReleaseTemporaryRT _BlurSwapTex", blur[11]);
         }
 
@@ -159,12 +182,28 @@
             Assert.Equal("Blit src dst Sunshafts 2 _DistanceFalloff=0.75 _BlurRadius=5 _Intensity=2", shafts[7]);
         }
 
+        [Theory]
+        [InlineData(1920, 1080, 960, 540)]
+        [InlineData(1280, 720, 640, 360)]
+        [InlineData(800, 600, 400, 300)]
+        public void SecondSunshaftsTemporaryFollowsTheContextSize(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            string[] shafts = Render(new Sunshafts2Settings { Downsampling = new IntParameter { value = 2 }, BlurIterations = new IntParameter { value = 1 } }, width, height);
+            // Downsampling 2 halves both sides of whatever context the effect is given.
+            Assert.Equal($"GetTemporaryRT _ShaftsTex {expectedWidth} {expectedHeight}", shafts[1]);
+            // With one iteration the final blit stays at index 7 whatever the size.
+            Assert.StartsWith("Blit src dst Sunshafts 2 ", shafts[7]);
+        }
+
         [Fact]
         public void UnderwaterDrawsItsShader()
         {
             // The trailing space comes from an empty property block, since the effect sets no
             // properties.
             Assert.Equal("Blit src dst Underwater 0 ", Render(new UnderwaterSettings())[1]);
+            // Nothing in the effect depends on the context size, so a small context draws the same
+            // line.
+            Assert.Equal("Blit src dst Underwater 0 ", Render(new UnderwaterSettings(), 640, 480)[1]);
         }
 
         [Fact]
